The life expectancy figures can only be worked out from a person's actual age. Planners often treat someone in poor health as several years older, or someone in very good health as younger, and today nothing lets a caller say so. Passing a shifted age moves the age that is added back as well, so the result is wrong. Callers should be able to supply an optional number of years, positive or negative, that affects only the table lookup, in LifeExpectancy, TableVLifeExpectancy and YearsToLive. A downward shift for a young person must never produce a tiny expectancy. Calls without it keep their results.

LifeExpectancy uses its one age argument for two jobs. It hands it to YearsToLive to find the remaining years, and after rounding it adds the same number back to get the age at death. For a person who should be treated as older or younger than they are, those two numbers have to differ, and the signature leaves no room for that.

The documented example shows the effect. Single at age 75 reads 12.5, the tie check raises the rounded value to 13, and the result is 88. If a 65-year-old in poor health should be treated as 75, the obvious attempt is to pass 75, but that returns 88, as though the person really were 75. The right answer is 65 plus 13, which is 78. A caller can get there by subtracting the ten years afterwards, but every caller then has to remember to do it.

The idea of reading a different row while keeping the real age already exists here. TableVLifeExpectancy reads eight rows further on for any genderCode other than 0 and still adds the real age. Age 60 with code 1 reads row 68, which is 17.6, and returns 78. What I need is the same separation with a number of years that the caller chooses, available for every table.

I give all three public methods an optional last parameter, ageAdjustment, with a default of 0. Positive means the person counts as older, so a later row is read, and negative means younger. The alternative is to apply the shift inside LifeExpectancy alone, by passing the sum to YearsToLive. That leaves anyone who wants the unrounded years to do the arithmetic alone, including the awkward case near zero, so I prefer to have YearsToLive own the rule and let the other two pass the value through.

That awkward case is the main trap. SingleMethod answers any age outside 0 to 115, negative ones included, with the last entry, 0.5. With plain addition, Single at age 3 adjusted by -5 would look up -2 and get 0.5, which the tie check turns into 1, and the result would be 4. A child judged healthier than average would be given one year to live. The adjusted lookup therefore stops at row 0, which for Single holds 60.9, and the same call gives 61 years and a result of 64.

The upper end needs nothing new. Someone of 110 adjusted by 10 lands on 120, and the existing fallback to the last entry is the sensible answer there, because it is the shortest expectancy the table has.

I also have to decide what happens when the age itself is negative. Such a value is not a real age, and today it reads the last entry. Raising it to row 0 would change that result even for calls that give no adjustment, so the small helper, TableAge, returns a negative age as it stands and applies the shift only to ages from 0 up. With an adjustment of 0 and a valid age it returns the age itself, so no special branch for zero is needed.

TableVLifeExpectancy needs a little care because it does its own shift first. I keep the sum of age and age2 as the age argument and pass ageAdjustment separately. That way a call with two arguments sends exactly the same number to the table as now, even for odd input such as age -3 with code 1, which reads row 5. The adjustment comes on top of the eight rows: age 60, code 1 and an adjustment of 5 reads row 73, 13.9, which rounds to 14 and gives 74, against 78 without it.

Rounding stays as it is in both methods. LifeExpectancy forces an exact half upward while TableVLifeExpectancy leaves it to Math.Round, and that difference is documented. It has nothing to do with which row is read, so this is not the place to unify it. Likewise a code that matches no case still leaves years at 0, so LifeExpectancy returns the real age whatever the adjustment is.

The callers I know of, in WhatIfScenario, the client screens and the report calculators, all pass a code and an age to LifeExpectancy. They compile unchanged and get the default of 0. An optional parameter does change the compiled signature, so projects that reference this assembly have to be rebuilt together with it, which is probably how they are built anyway. None of them has an adjustment to pass yet; offering one on a screen is a separate piece of work.

The comments need attention as well. The overview says how the years are rounded and the age added back, and it should now say that the adjustment moves only the row. The summary on SingleMethod talks about ages outside the table, and it should make clear that this means the value after any adjustment. Each public method gets a description of the sign convention, since a caller who gets the sign backwards would see a plausible but wrong number.

Tests should pin Single at 75 to 88 with no third argument, and Single at 65 with 10 to 78. They should pin Table V at 60 with code 1 to 78, and to 74 with an adjustment of 5. Single at age 3 with -5 should give 64 and not 4, and YearsToLive for that call should equal the value at age 0. I would also check that an adjustment running past 115 returns the last entry, and that a negative age returns that entry with or without an adjustment.

@@ -2,8 +2,9 @@
  * Turns an age and a table choice into remaining years, or into age plus remaining years, using
  * three static tables indexed by age 0 through 115. YearsToLive picks the table by code, and the
  * per-table methods send ages outside the table to its last entry. LifeExpectancy and
- * TableVLifeExpectancy then round those years and add the age back. The tables are static fields
- * shared by every call.
+ * TableVLifeExpectancy then round those years and add the age back. An optional age adjustment
+ * treats a person as older or younger than they are. It moves only the row that is read, never the
+ * age that is added back. The tables are static fields shared by every call.
  */
 using System;
 
@@ -15,11 +16,19 @@
         /// Returns age plus the rounded years from YearsToLive. Math.Round by default sends halves
         /// to the even neighbour, so an exact .5 is forced upward here. For example, Single at age
         /// 75 reads 12.5, which Round makes 12. The tie check raises it to 13, and the result is
-        /// 88.
-        /// </summary>
-        public static int LifeExpectancy(ReferenceData.LifeExpectancyCode code, int age)
-        {
-            var le = YearsToLive(code, age);
+        /// 88. An adjustment changes the years but not the age added to them. Single at age 65
+        /// adjusted by 10 also reads 12.5, and the result is 78.
+        /// </summary>
+        /// <param name="code">Selects the table.</param>
+        /// <param name="age">The real age, which is also the age added back.</param>
+        /// <param name="ageAdjustment">
+        /// Years added to the age for the table lookup only. Positive treats the person as older,
+        /// negative as younger, and 0 reads the row of the real age.
+        /// </param>
+        public static int LifeExpectancy(ReferenceData.LifeExpectancyCode code, int age,
+            int ageAdjustment = 0)
+        {
+            var le = YearsToLive(code, age, ageAdjustment);
 
             var leExp = (int)Math.Round(le, 0);
             // Matches only an exact half, since the gap must be under double.Epsilon. Table values
@@ -35,33 +44,49 @@
         /// Code 0 reads the table at the given age, and any other code reads eight rows further on.
         /// The years are rounded with the default halves-to-even rule and no tie adjustment, then
         /// the real age is added. Age 60 with code 1 reads row 68 (17.6), rounds to 18 and returns
-        /// 78. With code 0 it reads 24.2 and returns 84.
-        /// </summary>
-        public static int TableVLifeExpectancy(int age, int genderCode)
+        /// 78. With code 0 it reads 24.2 and returns 84. An adjustment comes on top of the eight
+        /// rows. Age 60 with code 1 adjusted by 5 reads row 73 (13.9), rounds to 14 and returns 74.
+        /// </summary>
+        /// <param name="age">The real age, which is also the age added back.</param>
+        /// <param name="genderCode">0 for no shift, anything else for eight rows.</param>
+        /// <param name="ageAdjustment">
+        /// Further years added for the table lookup only. Positive treats the person as older,
+        /// negative as younger.
+        /// </param>
+        public static int TableVLifeExpectancy(int age, int genderCode, int ageAdjustment = 0)
         {
             var age2 = genderCode == 0 ? 0 : 8;
-            return (int)Math.Round(YearsToLive(ReferenceData.LifeExpectancyCode.TableV, age + age2), 0) + age;
+            var years = YearsToLive(ReferenceData.LifeExpectancyCode.TableV, age + age2, ageAdjustment);
+            return (int)Math.Round(years, 0) + age;
         }
 
 
         /// <summary>
         /// Uniform and Joint share one table. Any other code leaves years at 0, so LifeExpectancy
-        /// then returns the age unchanged.
-        /// </summary>
-        public static double YearsToLive(ReferenceData.LifeExpectancyCode code, int age)
-        {
+        /// then returns the age unchanged. The adjustment applies to every table in the same way.
+        /// </summary>
+        /// <param name="code">Selects the table.</param>
+        /// <param name="age">The age before any adjustment.</param>
+        /// <param name="ageAdjustment">
+        /// Years added to the age to find the row. Positive treats the person as older, negative as
+        /// younger, but never younger than row 0.
+        /// </param>
+        public static double YearsToLive(ReferenceData.LifeExpectancyCode code, int age,
+            int ageAdjustment = 0)
+        {
+            var tableAge = TableAge(age, ageAdjustment);
             double years = 0;
             switch (code)
             {
                 case ReferenceData.LifeExpectancyCode.Single:
-                    years = SingleMethod(age);
+                    years = SingleMethod(tableAge);
                     break;
                 case ReferenceData.LifeExpectancyCode.Uniform:
                 case ReferenceData.LifeExpectancyCode.Joint:
-                    years = UniformMethod(age);
+                    years = UniformMethod(tableAge);
                     break;
                 case ReferenceData.LifeExpectancyCode.TableV:
-                    years = TableVMethod(age);
+                    years = TableVMethod(tableAge);
                     break;
             }
 
@@ -69,7 +94,23 @@
         }
 
         /// <summary>
-        /// Ages outside 0 to 115, negative ones included, read the last entry, 0.5.
+        /// Returns the row to read once the adjustment is applied. A negative row would read the
+        /// last entry and leave a child with the shortest expectancy in the table, so the
+        /// adjustment stops at row 0. Single at age 3 adjusted by -5 therefore reads 60.9. Rows
+        /// past 115 need no stop here, since the last entry is the right one for them. An age that
+        /// is negative to begin with is passed on as it is.
+        /// </summary>
+        private static int TableAge(int age, int ageAdjustment)
+        {
+            if (age < 0)
+                return age;
+
+            return Math.Max(0, age + ageAdjustment);
+        }
+
+        /// <summary>
+        /// The age here already includes any adjustment. Ages outside 0 to 115, negative ones
+        /// included, read the last entry, 0.5.
         /// </summary>
         private static double SingleMethod(int age)
         {
